The connection info holder keeps two identifiers, the work order's Cloud ID and the file's Cloud ID, but spells out the same pair of assignments in four separate places. It also carries hand-written backing fields behind properties that do nothing except read and write them. Anyone changing how the pair is stored has to find every copy and keep them in step. Please have the pair stored in one place and drop the ceremony around the properties. Callers should get the same values as today, including null being accepted unchecked. The only permitted difference is that a copy whose source fails while being read leaves the target untouched.

The class has one job: hold WorkOrderRemoteId and FileId together. At present that pair is written in four places. The copy from another instance assigns both, Empty assigns both, the default constructor assigns both, and the constructor with parameters assigns both. Each of the four is the same two statements with different right-hand sides, and Empty and the default constructor do not even differ there: both store string.Empty twice.

On top of that sit two private fields, m_sWorkOrderRemoteID and m_sFileID, each reached through a property whose getter returns the field and whose setter stores the value. Neither accessor checks, converts or notifies, so the fields add a second name for each identifier and nothing else. The names do not quite match their properties either, with ID in the field and Id in the property, which is one more thing to translate when reading.

The cost is modest today but it is real. If the class ever gains a third identifier, or a rule about how the two must relate, the person making that change has to visit four bodies and remember each one. Missing one would compile without complaint and leave, for example, a stale value behind after Empty. A class this small should make that mistake hard, and it can do so with a single place that stores the pair.

I start with the properties. Both become auto-properties with a public getter and a public setter, under the same names and the same string type. The surrounding program passes a ConnectInfo value to an upload callback and holds one as an IConnectInfo on an event arguments class, so the public surface has to stay as it is, and it does. With the accessors shortened, the two fields have no reader left and their region goes with them. The only thing that could miss them is code reaching for the private names by reflection, which is improbable but can be settled with a quick text search.

For the assignments I add a private SetIds that takes both identifiers and stores them. The copy hands it other.WorkOrderRemoteId and other.FileId, Empty hands it string.Empty twice, and the constructor with parameters hands it its own arguments. The default constructor needs no call of its own: it chains to the constructor with parameters, passing string.Empty for both. Its comment about starting with empty strings rather than null remains accurate, so I leave it in the body.

There are other ways to share the code. The default constructor could call Empty, which is just as short, but chaining states directly that a new instance is the parameterised one with two empty strings. Giving the auto-properties string.Empty as initialisers would be tempting as well, yet it would write empty strings first even when the caller supplies both values, and it would put the default back into a separate place. Building Empty on top of the copy, with a fresh instance as the source, would allocate an object merely to clear two strings. A small private method is the plainest choice.

Take an ordinary value first. Constructing with "wo-17" and "file-3" gives WorkOrderRemoteId "wo-17" and FileId "file-3" under the present lines, because the constructor assigns each argument through its property. Under the new lines the constructor passes both to SetIds, which makes the same two assignments, so the result is identical. Calling Empty on that instance afterwards leaves two empty strings either way.

Null deserves more care, because the present constructor says in a comment that values are stored unchecked and that null can come in. Constructing with null and "file-3" stores null and "file-3" now, and SetIds stores exactly the same. I resist turning null into an empty string while I am there, since that would be a change of behaviour and not a simplification. The comment moves into SetIds, where the storing now happens, and it says that a copied source can bring in null too, which is already true today.

There is one small difference in the copy. Today it reads the first identifier, stores it, then reads and stores the second. If the source's FileId getter throws, the target is left holding the new work order identifier beside its old file identifier. With both values passed as arguments, both reads finish before anything is stored, so the target keeps its old pair. For plain string properties that never fail the outcome is the same, and a null source still throws a NullReferenceException before any value is written, as it does now.

A test should pin the results, not the structure. A new instance has two empty strings; the constructor with parameters keeps ordinary values and null as given; a copy takes both identifiers, and changing the source afterwards leaves the target alone; Empty clears both. I would check the two identifiers with different values in each case, because the one slip this change invites is swapping two string arguments, which the compiler cannot catch. A stub source whose FileId getter throws would cover the untouched target.

@@ -6,32 +6,17 @@
   /// </summary>
   public class ConnectInfo : IConnectInfo
   {
-    #region Member variables 
-
-    private string m_sWorkOrderRemoteID;
-    private string m_sFileID;
-
-    #endregion
-
     #region Properties
 
     /// <summary>
     /// This is the work order file Cloud ID
     /// </summary>
-    public string WorkOrderRemoteId
-    {
-      get { return m_sWorkOrderRemoteID; }
-      set { m_sWorkOrderRemoteID = value; }
-    }
+    public string WorkOrderRemoteId { get; set; }
 
     /// <summary>
     /// This is the file Cloud ID
     /// </summary>
-    public string FileId
-    {
-      get { return m_sFileID; }
-      set { m_sFileID = value; }
-    }
+    public string FileId { get; set; }
 
     #endregion
 
@@ -45,8 +30,7 @@
     {
       // Strings are immutable, so copying the references is enough to leave the two instances
       // independent.
-      WorkOrderRemoteId = other.WorkOrderRemoteId;
-      FileId = other.FileId;
+      SetIds(other.WorkOrderRemoteId, other.FileId);
     }
 
     /// <summary>
@@ -54,8 +38,7 @@
     /// </summary>
     public void Empty()
     {
-      WorkOrderRemoteId = string.Empty;
-      FileId = string.Empty;
+      SetIds(string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -71,11 +54,10 @@
     /// Creates default (empty) instance.
     /// </summary>
     public ConnectInfo()
+      : this(string.Empty, string.Empty)
     {
       // The default constructor starts with empty strings rather than null, so IsEmpty reports
       // true for a new instance.
-      WorkOrderRemoteId = string.Empty;
-      FileId = string.Empty;
     }
 
     /// <summary>
@@ -85,11 +67,26 @@
     /// <param name="fileID">File ID (Cloud ID) of file</param>
     public ConnectInfo(string workOrderRemoteID, string fileID)
     {
-      // The values are stored as given, without any check, so null can come in through this
-      // constructor.
+      SetIds(workOrderRemoteID, fileID);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Stores both identifiers. Every member that replaces them as a pair goes through here.
+    /// </summary>
+    /// <param name="workOrderRemoteID">Remote ID of work order</param>
+    /// <param name="fileID">File ID (Cloud ID) of file</param>
+    private void SetIds(string workOrderRemoteID, string fileID)
+    {
+      // The values are stored as given, without any check, so null can come in through the
+      // constructor or from a copied instance.
       WorkOrderRemoteId = workOrderRemoteID;
       FileId = fileID;
     }
+
     #endregion
   }
 }
